Writing a product link to an AutoCAD entity can silently store something different from what was passed in. View, Face and Part go into 16-bit XData groups through a plain narrowing cast. A Part of 40000 comes back as -25536, and 65536 comes back as 0, which collides with part 0. A link with an empty ProductId is also written without complaint, yet the product-id reader treats it as missing. Writing should refuse values that cannot be stored faithfully. The full link reader should agree with the product-id reader about empty ids. This keeps keys and manifest lookups stable.

Today `WriteXData` builds a seven-value buffer under `AppId`. It stores `View`, `Face` and `Part` as code 1070 groups, using `(short)k.View`, `(short)k.Face` and `(short)k.Part`. The comment next to the buffer admits that Part "must fit that range", but nothing enforces it. In C#, an explicit cast from `int` to `short` in an unchecked context simply drops the high bits. So any out-of-range value is quietly replaced by a different in-range value, and that value is what lands in the drawing.

The damage shows on the way back. `ReadXData` pulls `values[6]` as a short and rebuilds a `ProductLink` with it. The `Key` property then formats `{ViewId}.{BoardId}.{(int)Face}.{Part}`, and the program uses that key to look up handles in a manifest and to count distinct links.

Take a link with ViewId "V1", BoardId "B7", Face 2 and Part 40000. Its key is "V1.B7.2.40000" before writing. The stored 1070 value is -25536, so after reading the key is "V1.B7.2.-25536" and the manifest lookup misses. With Part 65536 the stored value is 0, and the link becomes indistinguishable from part 0 of the same board. That is worse than a miss, because two distinct parts now share one key. The same truncation would hit `View` or `Face` if an enum value ever left the 16-bit range.

The second weakness is about empty product ids. `ReadProductId` states outright that an empty ProductId counts as missing and returns null. `ReadXData`, however, accepts any string at index 1, including "". `WriteXData` happily writes "" too. So an entity can carry a link that one reader reports as present and the other reports as absent, and the callers of the two readers disagree about whether the entity belongs to a product.

I could switch Part to a 1071 (32-bit) group, but that changes the stored layout. Drawings already saved with 1070 values would then need a dual-path reader. The positional layout is effectively a file format, and I don't want to touch it. The honest fix is to make the writer refuse what the format cannot hold. Clamping is no better than wrapping, because it still silently changes the key. So out-of-range values get an `ArgumentOutOfRangeException` that names the field and carries the offending value, and an empty ProductId gets an `ArgumentException`.

To avoid three copies of the same range check, I introduce a small private helper. It takes an `int` and a field name, checks it against `short.MinValue` and `short.MaxValue`, and returns the narrowed value. The enum values are passed through `(int)` first, which compiles for the same enums that already cast to `short`. The checks run while the `TypedValue` arguments are evaluated, so they finish before the `ResultBuffer` is constructed and before `entity.XData` is assigned. An exception therefore leaves the entity's existing XData untouched, with no half-written state.

I also need `using System;` for the exception types. I add it explicitly rather than assuming implicit usings are on for this project.

On the read side, I extend the ProductId pattern check in `ReadXData` so that an empty string returns null, matching `ReadProductId`. This is a behaviour change callers can notice: an entity whose XData carries an empty ProductId is no longer reported as linked by `ReadXData`. That is the intended outcome, since `ReadProductId` already treats such an entity as unlinked. I leave the ViewId fallback and the optional Part at index 6 as they are, because older buffers with fewer values still need to parse.

The file's header comment says the readers return null when data is absent or has the wrong types. The buffer comment says Part "must fit that range". Both become incomplete, so I update them. The header should mention the empty-ProductId rule and the fact that the writer rejects values it cannot store. The buffer comment should say the 16-bit fields are range-checked rather than merely narrowed.

Edge cases to cover: Part at exactly 32767 and -32768 must still write and read back unchanged, while 32768 and -32769 must throw. A Part of 0 keeps working, as does the default Part of 0 that `ReadXData` supplies for short buffers. A null ProductId also throws the `ArgumentException` now, through `string.IsNullOrEmpty`. Previously it would have reached `TypedValue` and failed there, or been written as something undefined.

A test should pin down several things. A link with Part 32767 round-trips with an identical `Key`. Part 40000 throws `ArgumentOutOfRangeException` with `ParamName` "Part" and leaves previously attached XData in place. Writing an empty ProductId throws. A buffer hand-built with an empty string at index 1 makes `ReadXData` and `ReadProductId` both return null.

@@ -2,8 +2,11 @@
  * Stores a ProductLink as extended entity data on AutoCAD objects under a single registered
  * application name, and reads it back. EnsureRegApp must register that name in the database inside
  * a transaction before WriteXData can attach the seven-value buffer. ReadXData and ReadProductId
- * parse the same positional layout and return null when the data is absent or has the wrong types.
+ * parse the same positional layout and return null when the data is absent, has the wrong types or
+ * carries an empty ProductId. WriteXData refuses links whose values the layout cannot store
+ * faithfully, so what is read back always matches what was written.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Zennevio.Core;
 
@@ -49,17 +52,22 @@
 
         public static void WriteXData(Entity entity, ProductLink k)
         {
+            // Both readers treat an empty ProductId as missing, so writing one would produce a
+            // link that can never be read back.
+            if (string.IsNullOrEmpty(k.ProductId))
+                throw new ArgumentException("ProductLink.ProductId must not be empty.", nameof(k));
             // The value order fixes the indices ReadXData reads. Codes 1000 hold strings and 1070
-            // hold 16-bit integers, so View, Face and Part are narrowed to short and Part must fit
-            // that range.
+            // hold 16-bit integers, so View, Face and Part are range-checked before narrowing to
+            // short; a value outside that range throws instead of being silently wrapped. All
+            // checks run before the entity is touched.
             using var result = new ResultBuffer(
                 new TypedValue(1001, AppId),
                 new TypedValue(1000, k.ProductId),
-                new TypedValue(1070, (short)k.View),
+                new TypedValue(1070, ToInt16((int)k.View, nameof(ProductLink.View))),
                 new TypedValue(1000, k.BoardId),
-                new TypedValue(1070, (short)k.Face),
+                new TypedValue(1070, ToInt16((int)k.Face, nameof(ProductLink.Face))),
                 new TypedValue(1000, k.ViewId),
-                new TypedValue(1070, (short)k.Part));
+                new TypedValue(1070, ToInt16(k.Part, nameof(ProductLink.Part))));
             // The entity must be open for write.
             entity.XData = result;
         }
@@ -71,7 +79,8 @@
             var values = rb.AsArray();
             // [0]=AppId [1]=ProductId [2]=View [3]=BoardId [4]=Face [5]=ViewId [6]=Part
             if (values.Length < 5) return null;
-            if (values[1].Value is not string productId) return null;
+            // An empty ProductId counts as missing, as in ReadProductId.
+            if (values[1].Value is not string productId || productId.Length == 0) return null;
             if (values[3].Value is not string boardRef) return null;
             // Pattern checks instead of casts make a buffer with unexpected group types return
             // null rather than throw.
@@ -91,5 +100,16 @@
             // An empty ProductId counts as missing.
             return values[1].Value is string productId && productId.Length > 0 ? productId : null;
         }
+
+        /// <summary>
+        /// Narrows a value for a 1070 group, throwing when it would not survive the round trip.
+        /// </summary>
+        private static short ToInt16(int value, string field)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new ArgumentOutOfRangeException(field, value,
+                    $"ProductLink.{field} must fit a 16-bit XData group (1070).");
+            return (short)value;
+        }
     }
 }
